When a terminal is removed, its ini file is kept as a backup, but nothing ever reads that backup. If the same terminal ID is added again, or an auto-connected terminal drops out and comes back, it starts from the bare template, and any settings tuned by hand for that terminal are gone. A returning terminal should get its last ini settings back, with the connection values from the new request or connection still applied on top. Removing an auto-connected terminal whose ini file is already missing must not destroy the backup. New terminals keep starting from the template.

Removing a terminal does not throw its settings away. The ini file is moved to backup_<id>_baxi.ini, and an older backup of the same ID is replaced. The intent is clearly that the settings can be recovered. The places that give a terminal its ini file never look at that backup, though, so recovering it means someone has to find the file in the folder and rename it by hand.

There are two ways a terminal gets an ID-named file. AddNewTerminal copies baxiTemplate.ini over it and then fills in the values built from socketListener, socketPort, comPort and baudRate, plus the default DelegateCommunication. ChangeIpAddressToTerminalId renames the IP-named file once the ID is known, unless an ID-named file already exists. Whatever else an operator changed in the ini file is in neither source, so a returning terminal loses it.

Take a terminal 12345678 whose file has a hand-set line, say TraceLevel=4, where the template says TraceLevel=0, and whose ComPort is 3. It is removed, so backup_12345678_baxi.ini holds both values. It is then added again with ComPort 5. Under the present lines the template is copied and ComPort filled in, which gives TraceLevel=0 and ComPort=5. With the new lines the backup is copied first and the same fill step runs on it, which gives TraceLevel=4 and ComPort=5. The request still decides what it names, and the rest comes back as it was.

I put the restore in one private helper, RestoreIniFileBackup, which copies the backup to the ID-named file and says whether it did. AddNewTerminal asks it first and uses the template only when it returns false. A new ID has no backup, so it gets exactly the template copy it gets now. A side benefit is that a returning terminal gets an ini file even if the template has gone missing, where today it would be added with none.

The helper copies the backup and does not move it. Filling in the values can still fail after the copy, and AddNewTerminal then takes the terminal out of the XML again. If the backup had been moved, that failed attempt would have used it up. With a copy, the next attempt starts from the same point, and the next removal replaces the backup with the newer file anyway.

A backup that exists but cannot be copied, because another process holds it for example, should not block a terminal from coming back. The helper logs that and returns false, so AddNewTerminal goes on with the template and ChangeIpAddressToTerminalId goes on with the rename. That is today's result in both cases. Letting the exception out would turn a convenience into a new reason for an add to fail.

For auto-connected terminals the ID is unknown when the IP-named file is created, so the earliest point at which the backup can be found is ChangeIpAddressToTerminalId. It already has a branch for an existing ID file, which deletes the IP file and writes the current delegateCom and socketPort into the ID file. A freshly restored file needs precisely that treatment, so I only widen the condition. The existence check stays first, so a live ID file is never overwritten by an older backup there.

Making the backup worth something exposes a flaw in DeleteAutoConnectedIniFile. With an ID it deletes the old backup and only then calls File.Move on the ini file. If the ini file is not there, the move throws, the method returns false, and the only remaining copy of the settings has just been deleted. Say RemoveAutoConnectedTerminal runs twice for 12345678: the first call creates the backup, the second wipes it and returns false. With a check for the ini file ahead of the delete, the second call still returns false but the backup survives. CreateIniFileBackup does not need this, since it returns early when there is no ini file.

I considered making the restore something the caller has to ask for. The add request arrives as XML, so that would mean a new attribute in a message other programs send, and the auto-connected path has no request at all to carry it. I also considered keeping the live file in place on removal, but then a removed terminal would look the same as a configured one in the folder. Using the backup that is already written needs no new file name and no change to the request.

One difference deserves to be spelled out. A setting the request leaves empty is not written, so today it ends up with the template's value, and for a returning terminal it now keeps the value from its own last file. I think that fits the purpose, and the summary of AddNewTerminal says so. Anyone who wants a clean start for an old ID can delete its backup file before adding the terminal.

Callers are unaffected in form. The message handler passes an add request to AddNewTerminal and the IP, the ID and the delegate values to ChangeIpAddressToTerminalId, and both keep their signatures and return types. The comments on the changed methods and the overview at the top of the class have to mention the restore, because they now describe only the template and the rename.

Tests should pin these cases: an ID without a backup gets the template plus the request's values; an ID with a backup keeps a line the request does not mention and takes the new ComPort; the backup is still there afterwards. For the auto-connected path, a backup plus an IP-named file should leave an ID-named file with the current delegate settings and no IP-named file, while an existing ID-named file wins over the backup. Finally, removing an auto-connected terminal with no ini file should return false and leave its backup alone.

@@ -4,7 +4,9 @@
  * and each terminal has an ini file in the BaxiIniFiles folder beside the assembly. Adding,
  * editing and removing a terminal update the XML first, then the ini file, then the in-memory list
  * and table, undoing the XML change when the file step fails. Auto-connected terminals first get
- * an ini file named by IP, which is renamed once their ID is known.
+ * an ini file named by IP, which is renamed once their ID is known. Removing a terminal keeps its
+ * ini file as a backup, and a terminal that comes back with the same ID starts from that backup
+ * instead of the template or the IP-named file.
  * CreateInstancesForMultiterminal must run before the methods that read TerminalsList.
  */
 using System;
@@ -171,9 +173,11 @@
 
         /// <summary>
         /// A missing attribute makes its Value access throw. If XMLHandler refuses the terminal
-        /// nothing else changes. When the template exists it is copied to the terminal's ini file
-        /// and filled in, and any failure there removes the terminal from the XML again. Without a
-        /// template the terminal is still added, with no ini file.
+        /// nothing else changes. The ini file starts as the backup kept when the same ID was last
+        /// removed, or else as a copy of the template, and is then filled in; a setting the request
+        /// leaves empty keeps the value it has in that file. Any failure while filling it in or
+        /// copying the template removes the terminal from the XML again. With neither a usable
+        /// backup nor a template the terminal is still added, with no ini file.
         /// </summary>
         public static bool AddNewTerminal(XmlDocument xml)
         {
@@ -204,16 +208,22 @@
                 // DelegateCommunication gets its default of "0".
                 Dictionary<string, string> param = CreateKeyValueProperties(socketListener, socketPort, comPort, baudRate);
                 string baxiTemplateFile = _pathtoBaxiIniFolder + "baxiTemplate.ini";
-                if (File.Exists(baxiTemplateFile))
+                // A returning terminal gets its own last settings back; the template is for new IDs
+                // and for backups that cannot be copied.
+                bool isRestored = RestoreIniFileBackup(terminalId);
+                if (isRestored || File.Exists(baxiTemplateFile))
                 {
                     try
                     {
                         // GetIniFilePath returns null for an ID that would lead outside the ini
                         // folder; File.Copy then throws, and the catch undoes the add.
                         string terminalIniFile = GetIniFilePath(terminalId + "_baxi.ini");
-                        // Overwrite is on, so an old file of the same name is replaced by a fresh
-                        // copy of the template.
-                        File.Copy(baxiTemplateFile, terminalIniFile, true);
+                        if (!isRestored)
+                        {
+                            // Overwrite is on, so an old file of the same name is replaced by a
+                            // fresh copy of the template.
+                            File.Copy(baxiTemplateFile, terminalIniFile, true);
+                        }
                         PutValuesInBaxiIniFile(terminalIniFile, param);
                     }
                     catch (Exception)
@@ -362,7 +372,7 @@
         /// <summary>
         /// Without an ID the IP-named file is deleted, and a missing file still counts as success.
         /// With an ID the file is renamed to backup_&lt;id&gt;_baxi.ini, replacing an older backup;
-        /// File.Move throws when the ID file is missing, which returns false.
+        /// when the ID file is missing the older backup is kept and false is returned.
         /// </summary>
         private static bool DeleteAutoConnectedIniFile(string terminalId, string ipAddress)
         {
@@ -390,6 +400,12 @@
                 iniFile = GetIniFilePath(terminalId + "_baxi.ini");
                 //if id is setup backup file
                 string newName = GetIniFilePath("backup_" + terminalId + "_baxi.ini");
+                // Checked before the old backup is deleted, as it may be the only copy left of the
+                // terminal's settings.
+                if (!File.Exists(iniFile))
+                {
+                    return false;
+                }
                 try
                 {
                     if (File.Exists(newName))
@@ -489,6 +505,31 @@
 
         #region Manage ini files
         /// <summary>
+        /// Copies backup_&lt;id&gt;_baxi.ini over the terminal's ini file and returns true. Returns
+        /// false when there is no backup or it cannot be copied, so the caller can use its usual
+        /// source instead. The backup itself is kept until the next removal replaces it.
+        /// </summary>
+        private static bool RestoreIniFileBackup(string terminalId)
+        {
+            string backupFile = GetIniFilePath("backup_" + terminalId + "_baxi.ini");
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupFile, GetIniFilePath(terminalId + "_baxi.ini"), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Msg("Could not restore " + backupFile + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Moves the ini file to backup_&lt;id&gt;_baxi.ini, deleting any older backup first; a
         /// false result makes RemoveTerminal restore the XML.
         /// </summary>
@@ -550,8 +591,9 @@
 
         /// <summary>
         /// Once an auto-connected terminal reports its ID, the IP-named ini file becomes the
-        /// ID-named one. If an ID file already exists, the IP file is deleted and the ID file's
-        /// delegate settings are updated instead. Failures are only logged.
+        /// ID-named one. If an ID file already exists, or can be restored from the backup of an
+        /// earlier removal, the IP file is deleted and the ID file's delegate settings are updated
+        /// instead. Failures are only logged.
         /// </summary>
         public static void ChangeIpAddressToTerminalId(string ip, string termId, string delegateCom, string socketPort)
         {
@@ -561,7 +603,8 @@
                 try
                 {
                     string fileTermId = GetIniFilePath(termId + "_baxi.ini");
-                    if (File.Exists(fileTermId))
+                    // An ID file in use wins over the backup, which is only tried without one.
+                    if (File.Exists(fileTermId) || RestoreIniFileBackup(termId))
                     {
                         File.Delete(fileIp);
                         //if file is change to new terminal id it might get wrong params comm and socketport, update needs to be done
